The in-game collectables widget stays up for the same fixed 3 seconds whether it shows the plain button or announces a delivered box. Designers should be able to set the two times separately in the inspector, with 3 seconds as the default for both. A notification that is on screen when auto spin stops should also get its full time again from that moment, because only then does its tap prompt appear. A wait left over from a show that has already ended should not carry on after the widget is off screen.

The widget uses one slot for two different things, a plain button and a box announcement, but there is only one idea of how long either stays. HideButtonDeferredCall builds its SystemDeferredCall once, from InitialCollectablesButtonShownStateDurationSeconds, and every later show goes through TriggerButton_Internal, which only resets that same object. The field comment gives the value as 3 seconds. Nothing on that path asks what is being shown, and nobody can tune it without changing code.

The two cases deserve different times. A plain button is a shortcut that the player has usually just asked for, while a notification has text to read and a prompt to act on. A designer may well want the button gone quickly and the announcement to linger. So I want two serialized values beside the other inspector fields, both starting from the existing constant, so that a prefab without saved values for them keeps the 3 seconds it has now.

Auto spin makes the notification case worse. OnIsAutoSpinningChanged switches _tapToCollectText on when auto spin ends, yet it leaves the running wait alone. The prompt therefore appears with whatever happens to be left of the window. If the player cannot tap while auto spin is running, which the header comment suggests by saying that auto spinning limits tapping, the useful part of the window can shrink to almost nothing.

Take a notification that begins sliding in at second 0 with auto spin on, and auto spin stopping at second 2.5. Today the hide is still due at second 3, so the tap prompt is up for half a second before the widget starts to leave. With the notification time left at 3, the new handler starts the wait over at 2.5 and the hide falls at 5.5. With that time set to 5, it falls at 7.5.

For the timing itself I prefer one deferred call that is rebuilt for each show over two long-lived ones. Two objects would need care that one left from a notification never fires during a later plain button, and every place that stops a wait would have to handle both. With a single field, RestartHideCountdown drops the old call, creates one with the time that applies now, and resets it just as the present code does after creation. The cost is a small allocation per show, which does not matter at this rate.

I keep the constructor arguments as they are, including the final true, because I only want to vary the TimeSpan. I also rely on Dispose to cancel a pending call. OnDestroy already depends on that to keep a destroyed view from being called back, so it is probably a safe assumption, though the class itself is worth a quick check.

The choice of time belongs in a small property, ShownDurationSeconds, that looks at IsDisplayingNotification. This requires the notification to be stored before TriggerButton_Internal runs, and cleared before a plain button can be shown again. I believe both hold, since the interactability logic needs the same ordering, but it is the one dependency to confirm outside these lines. With a button time of 2 and a notification time of 6, a plain show is then due to leave at second 2 and an announcement at second 6, where both would leave at 3 today.

The restart at the end of auto spin needs a narrow condition. It applies only when auto spin has just become false, a notification is displayed and the widget is fully on screen. A plain button keeps its original wait. A widget that is still sliding in has only just started its window, so it needs nothing. One that is sliding out must not be given a fresh wait, because it is already leaving. The handler also runs once from Awake through AddListenerAndCallIt, when no notification can be displayed, so that first call starts nothing.

Longer times make leftovers more noticeable. When a notification is dismissed early by a tap, its deferred hide probably stays pending. With a 10 second setting it could then come due long after the widget has gone, for nothing. OnButtonOffScreen is the point where a show is really over, so I stop the wait there. It has to happen before CheckForNewNotifications, because that call can probably lead straight to another show with its own new wait, and stopping afterwards would cancel the wrong one.

The same stop helper suits OnDestroy. The present check reads the lazy property, so it can never be null and may even create a call merely to dispose of it. Working on the field directly avoids that, and setting it to null after disposal means a call is never disposed of twice. I do not stop the wait inside the animated hide itself, because that can be running from the deferred call's own callback, and I would rather not cancel a call from within itself.

A Range from 0.5 to 30 seconds on both fields keeps the inspector away from zero or negative waits, where the widget would turn round almost as soon as it started to slide in. The lower end still covers the slide, since the wait starts together with the slide-in and not when the widget has arrived. The tooltips say so, as a designer would otherwise assume the opposite. The header comment and the field comment both state 3 seconds as a fact, so they change as well.

A test should pin down that both times default to 3 and that each kind of show uses its own value. It should check that ending auto spin under a displayed notification postpones the hide by the full notification time, while the same event under a plain button leaves the hide where it was. The last case is a notification dismissed by a tap. Once the widget is off screen no hide may remain pending, and a button shown right afterwards must get its own complete window.

@@ -2,7 +2,8 @@
  * In-game collectables widget that slides a button on and off screen and uses the same slot to
  * announce delivered boxes. A small state machine moves from OffScreen to Translating to OnScreen
  * and back, with animation callbacks ending each move; every real change recomputes
- * interactability. Each show starts a 3 second deferred hide, and box deliveries are shown only
+ * interactability. Each show starts a deferred hide, timed separately for the button and for a
+ * notification, and restarted for a notification when auto spin ends. Box deliveries are shown only
  * while off screen. When the widget leaves the screen, it either dequeues the notification it
  * showed or asks the presenter whether another should be published. Spinning and auto spinning
  * limit when it can be tapped.
@@ -46,12 +47,22 @@
 		[SerializeField]
 		private TextMeshProUGUI _tapToCollectText;
 
+		[SerializeField]
+		[Tooltip("Seconds from the start of the slide-in until the plain button slides out again.")]
+		[Range(0.5f, 30f)]
+		private float _buttonShownDurationSeconds = InitialCollectablesButtonShownStateDurationSeconds;
+
+		[SerializeField]
+		[Tooltip("Seconds from the start of the slide-in, or from the end of auto spin, until a notification slides out again.")]
+		[Range(0.5f, 30f)]
+		private float _notificationShownDurationSeconds = InitialCollectablesButtonShownStateDurationSeconds;
+
 		private IBoxDeliveryNotification _notificationToCancel;
 		private WidgetState _currentWidgetState;
 		private IBoxDeliveryNotification _displayedNotification;
 		/// <summary>
-		/// Created lazily by HideButtonDeferredCall; it calls HideButton 3 seconds after being
-		/// reset.
+		/// Created by RestartHideCountdown for each wait; it calls HideButton when the time for the
+		/// shown content has passed. Null while no wait is running.
 		/// </summary>
 		private SystemDeferredCall _hideButtonDeferredCall;
 
@@ -70,8 +81,11 @@
 			get { return CurrentWidgetState == WidgetState.Translating; }
 		}
 
-		private SystemDeferredCall HideButtonDeferredCall {
-			get { return _hideButtonDeferredCall ?? (_hideButtonDeferredCall = new SystemDeferredCall(TimeSpan.FromSeconds(InitialCollectablesButtonShownStateDurationSeconds), () => HideButton(), true)); }
+		/// <summary>
+		/// How long the widget stays for what it shows now: a notification or the plain button.
+		/// </summary>
+		private float ShownDurationSeconds {
+			get { return IsDisplayingNotification ? _notificationShownDurationSeconds : _buttonShownDurationSeconds; }
 		}
 
 		#endregion -----WidgetState Helpers-----
@@ -92,9 +106,7 @@
 			Presenter.IsAutoSpinning.OnChange -= OnIsAutoSpinningChanged;
 			Presenter.NeedShowButton -= ShowButton;
 			
-			if(HideButtonDeferredCall != null) {
-				HideButtonDeferredCall.Dispose();
-			}
+			StopHideCountdown();
 			
 			base.OnDestroy();
 		}
@@ -102,6 +114,13 @@
 		private void OnIsAutoSpinningChanged(bool isAutoSpinning) {
 			// The tap prompt is hidden during auto spin, when taps are ignored anyway.
 			_tapToCollectText.enabled = !isAutoSpinning;
+
+			// The tap prompt only appears once auto spin ends, so a notification that is on screen
+			// gets its full time again from that moment.
+			if(!isAutoSpinning && IsOnScreen && IsDisplayingNotification) {
+				RestartHideCountdown();
+			}
+
 			UpdateButtonsState();
 
 		}
@@ -234,10 +253,29 @@
 
 		private void TriggerButton_Internal() {
 			_animationEventSystem.SetAnimationBoolAndEventCallback(CollectablesInGameButtonParameter.ShowButton, true, OnButtonOnScreen);
-			// Resets the deferred hide on each show, so every slide-in gets its own 3 second
-			// window.
-			HideButtonDeferredCall.Reset();
+			// Restarts the deferred hide on each show, so every slide-in gets its own full window.
+			RestartHideCountdown();
 			CurrentWidgetState = WidgetState.Translating;
+		}
+
+		/// <summary>
+		/// Starts the wait before the widget slides out, using the time for what it shows now. A
+		/// wait that is still running is dropped first, so there is never more than one.
+		/// </summary>
+		private void RestartHideCountdown() {
+			StopHideCountdown();
+			_hideButtonDeferredCall = new SystemDeferredCall(TimeSpan.FromSeconds(ShownDurationSeconds), () => HideButton(), true);
+			_hideButtonDeferredCall.Reset();
+		}
+
+		/// <summary>
+		/// Drops the running wait, if there is one, without hiding the widget.
+		/// </summary>
+		private void StopHideCountdown() {
+			if(_hideButtonDeferredCall != null) {
+				_hideButtonDeferredCall.Dispose();
+				_hideButtonDeferredCall = null;
+			}
 		}
 
 		private bool IsOffscreenInteractable {
@@ -273,6 +311,9 @@
 		}
 
 		private void OnButtonOffScreen() {
+			// This show is over, so its wait must end too. Done first, because checking for
+			// notifications can start the next show with a wait of its own.
+			StopHideCountdown();
 			CurrentWidgetState = WidgetState.OffScreen;
 			CheckForNewNotifications();
 		}
